The shortcut test for O and I only drinks a red drug when so little health is missing that the maximum cuts the heal short, so the drug's real strength is never checked. Nothing covers pressing either key with no drug or antidote in the bag. Cover a badly hurt hero and an empty bag, so that a wrong heal or a free cure is caught.

The test poisons the hero, waits 3.1 seconds for three ticks, cures with I and drinks with O. Its last health check expects Mathf.Min(hp + 50, hero.maxHP). With the maximum of 500 that the comment uses, three ticks take 30, so the hero stands at 470 and the expected value is 500, not 520. A drug that healed 30, or one that simply filled the bar, would satisfy that check just as well. The 50 is written down but never decides the outcome.

The remedy is to let the same test run with a different amount of damage, so it becomes a theory with the number of ticks and whether the drug should fill the hero up. The three-tick case stays and a twelve-tick case joins it. At 500, twelve ticks take 120, leaving 380, and the drug must bring the hero to exactly 430. The flag matters because the Min expression accepts both branches: without it, a change to the health data could quietly turn the second case back into a capped one. I could set the health directly instead, but poison is already how this test hurts the hero, and the tick formula gets checked over a longer stretch too.

Twelve ticks do not fit in a ten-second poison, so the duration becomes 20 seconds for both cases. That also keeps the check after I honest: the longer case cures at about 12.5 seconds and waits another 1.5, well inside the poison's time, so an antidote that failed would show as lost health. I wait half a second past the last expected tick rather than a tenth. If the tick timer slips by a frame each second, the slip probably adds up over twelve ticks, and the middle of the interval leaves room either way while still excluding another tick.

The 500 is the comment's example, so the real starting maximum still has to be checked. The twelve-tick case does not need that exact figure: at 250 each tick takes 5, which makes 60 in all and still leaves more than the drug restores. A much smaller maximum would trip the flag, which is the right signal to revisit the tick count.

The empty bag needs its own test, since nothing is consumed there. The hero is poisoned for 10 seconds and loses health for 3.5, then O must leave that health alone and I must leave the poison running, with both counts at zero. One more second must cost exactly one more tick, 10 at a maximum of 500, which shows the poison is really active and not merely still listed. I assert first that the hero is hurt, because at full health a free drink would go unnoticed. I expect the game already behaves this way, but that has to be confirmed by running the test.

@@ -93,18 +93,21 @@
         Assert.Equal(5 + 3, bag.money);
     }
 
-    [Fact]
-    public void OAndIUseTheShortcutDrugAndAntidote()
+    [Theory]
+    [InlineData(3, true)]
+    [InlineData(12, false)]
+    public void OAndIUseTheShortcutDrugAndAntidote(int ticks, bool fillsUp)
     {
         Player hero = Kit.Play(1);
         bag.Add(ResMgr.QueryItem(RedDrug), 2);
         bag.Add(ResMgr.QueryItem(Antidote), 1);
-        // Poison for 10 s. After 3.1 s three ticks have hit, each 2% of max HP with integer
-        // division: a maxHP of 500 gives 3 * 10 = 30 lost.
-        hero.m_Buffer.LoadState(Poison, 10);
-        Program.Wait(3.1f);
+        // Poison for 20 s, longer than either case runs. Half a second past the last tick, each has
+        // taken 2% of max HP with integer division: a maxHP of 500 gives 3 * 10 = 30 lost, less
+        // than a red drug restores, or 12 * 10 = 120, more than it restores.
+        hero.m_Buffer.LoadState(Poison, 20);
+        Program.Wait(ticks + 0.5f);
         int hp = hero.curHP;
-        Assert.Equal(hero.maxHP - 3 * (hero.maxHP * 2 / 100), hp);
+        Assert.Equal(hero.maxHP - ticks * (hero.maxHP * 2 / 100), hp);
         Program.Key("I");
         Assert.False(hero.m_Buffer.ContainSState(SpeState.中毒));
         Assert.Equal(0, bag.ItemCount(Antidote));
@@ -114,6 +117,28 @@
         Program.Key("O");
         Assert.Equal(Mathf.Min(hp + 50, hero.maxHP), hero.curHP);
         Assert.Equal(1, bag.ItemCount(RedDrug));
+        // Only the lightly hurt hero is filled up; the other shows the drug's full 50.
+        Assert.Equal(fillsUp, hero.curHP == hero.maxHP);
+    }
+
+    [Fact]
+    public void OAndIDoNothingWithoutADrugOrAntidoteInTheBag()
+    {
+        Player hero = Kit.Play(1);
+        hero.m_Buffer.LoadState(Poison, 10);
+        Program.Wait(3.5f);
+        int hp = hero.curHP;
+        // Hurt, so that a drink out of nothing would show.
+        Assert.True(hp < hero.maxHP);
+        Program.Key("O");
+        Assert.Equal(hp, hero.curHP);
+        Program.Key("I");
+        Assert.True(hero.m_Buffer.ContainSState(SpeState.中毒));
+        Assert.Equal(0, bag.ItemCount(RedDrug));
+        Assert.Equal(0, bag.ItemCount(Antidote));
+        // The poison runs on: one more second, one more tick.
+        Program.Wait(1);
+        Assert.Equal(hp - hero.maxHP * 2 / 100, hero.curHP);
     }
 
     [Fact]
